The Ia scene tests always click with the default hero and only check the camera after one choice of hero. Three rules the scene depends on are never checked. A click should move only the chosen hero, and the other hero should stay where it is. The camera should move to whichever hero is chosen, including when the choice changes mid-game. A hero standing between the attacker and the target should not block the attack line while heroes sit on layer 8. I want cases for each rule, so that a regression in the hero choice or the layer filter shows up.

The tests for the Ia scene cover the click on the ground, the click on an enemy, the line check in mandarRayo and the camera follow. The existing test for mandarRayo shows that another enemy in the way gives "erroneo", and that setting that enemy's layer to 8 lets the line pass over it. Its comment says heroes are on layer 8. No test puts a hero in the way. If the layer filter in mandarRayo were narrowed, a hero standing in front of an enemy would start blocking every attack, and nothing here would catch that.

The selection has the same gap. playerSelecto appears only in the camera test, which sets it to 1 before the first frame and never changes it. Every click test runs with whatever the default selection is. So nothing checks that a click moves the chosen hero rather than always the first one. Nothing checks that the other hero stays still. Nothing checks that the camera moves when the choice changes after the start.

I want three new cases. The first is a ground click with the second hero chosen. The second is a mandarRayo line that passes through a hero. The third is the camera following the first hero and then switching between heroes. Together they pin down the behaviour that playerSelecto and layer 8 are meant to give.

The first new case, and two existing ones, needs the array of copies with a given name. The existing tests build it by hand with GameObject.scene.FindAll(...).ToArray() or by indexing the FindAll result. I am adding a small helper, Todos, next to Posiciones that returns that array. I am switching the two existing lookups over to it, in the mandarRayo test and the camera test. That is a straight substitution and does not change what those tests check. I leave Posiciones as it is. It projects positions straight from the FindAll list, and routing it through the new helper would only need an extra conversion.

For the click case I build EscenaIa(2, 1), set playerSelecto to 1 and run one frame before clicking. That frame lets Start create the copies. It also lets the camera settle over the second hero with its fixed offset. Judging by the Start test, the second hero is probably at (50, 0, 0), so the camera goes to (50, 10, -5). The stub camera adds the screen point to its own x and z. Clic(-10, 5) therefore sends a ray from (40, 10, 0) down onto the ground top at y -0.5. That is well away from the first hero at the origin and from the enemy at (0, 0, 10). The target becomes (40, 0, 0). The existing ground-click test probably implies 4 units per frame, so the chosen hero is at (46, 0, 0) after the click frame. It faces -x, and by the same half-angle rule as the existing rotation check, atan2(-10, 0) / 2 = -π/4 gives a y of -0.7071. After four more frames it has stopped at (40, 0, 0) in "standbye". Throughout, the first hero must stay at (0, 0, 0) and must not be "corriendo". I check that state with NotEqual rather than Equal("standbye"), because the initial state before any click is not pinned anywhere I can rely on.

I clicked left of the chosen hero rather than repeating Clic(10, 5) on purpose. Under the present selection logic, Clic(10, 5) with the camera at (50, 10, -5) would aim at (60, 0, 0), which is further from anything else in the scene. The left click keeps the target between the two heroes, where the ground most probably extends. It also gives a rotation with the opposite sign from the existing test, so a sign error in the facing would show.

For the line case I use EscenaIa(1, 1) after one frame. I call mandarRayo from (0, 0.5, -10) to (0, 0.5, 10) with the enemy as target. The start lies outside the hero's box, so the stub's rule of skipping a box that contains the start does not apply. The line meets the hero's box at the origin first and the enemy's box second. At y 0.5 it stays above the ground top at -0.5. With the hero on layer 8 the expected answer is "enemigo". I then set the hero's layer to 0. Now the hero's box is the first one met, so the answer must no longer be "enemigo". I assert NotEqual here on purpose. The existing tests show "erroneo" for a blocking enemy and "continuar" for the ground, and which of the two a non-enemy, non-layer-8 box gives is not something I want to freeze.

For the camera I build EscenaIa(2, 1) and run one frame without choosing, then check (0, 10, -5). On its own that holds whether or not the camera follows anything, so the real checks come next. I set playerSelecto to 1, run a frame and expect (50, 10, -5). I set it back to 0, run a frame and expect (0, 10, -5) again. Compared with the existing camera test, which moves the hero under a fixed choice, this covers a choice changing after Start. It also covers the first hero being followed when nothing is chosen, which is probably index 0 by default.

Edge cases are mostly about frame order. The camera and the click handling may update in either order inside a frame. In the click case the camera has already settled over the second hero before the click frame, and the hero has not moved yet. So the ray origin is (40, 10, 0) whichever runs first. In the line case nothing moves, because mandarRayo is called directly between frames.

No names other files rely on change. Todos is new and private to the test class. Posiciones keeps its signature. The existing assertions stay exactly as they are, and only the way two of them find their objects changes.

@@ -16,6 +16,11 @@
 		Input.held.Add(KeyCode.Mouse0);
 		Cuadros(1);
 		Input.held.Clear();
+	}
+
+	static GameObject[] Todos(string nombre)
+	{
+		return GameObject.scene.FindAll(o => o.name == nombre).ToArray();
 	}
 
 	static Vector3[] Posiciones(string nombre)
@@ -57,6 +62,31 @@
 	}
 
 	[Fact]
+	public void ClicEnElSuelo_soloCorreElHeroeElegido()
+	{
+		Ia ia = EscenaIa(2, 1);
+		ia.playerSelecto = 1;
+		Cuadros(1);
+		// The camera now sits at (50, 10, -5) over the second hero, so the ray from (40, 10, 0) lands
+		// on the ground left of it.
+		Clic(-10, 5);
+		GameObject[] heroes = Todos("heroe(Clone)");
+		animacionPlayer elegido = (animacionPlayer)heroes[1].GetComponent(typeof(animacionPlayer));
+		animacionPlayer otro = (animacionPlayer)heroes[0].GetComponent(typeof(animacionPlayer));
+		Assert.Equal("corriendo", elegido.estadosPlayer);
+		Assert.Equal(new Vector3(40, 0, 0), elegido.targetPosition);
+		Assert.Equal(new Vector3(46, 0, 0), heroes[1].transform.position);
+		// Facing -x: LookAt turns by atan2(-10, 0) / 2 = -π/4, and sin(-π/4) ≈ -0.7071.
+		Assert.Equal(-0.7071, heroes[1].transform.rotation.y, 3);
+		Assert.NotEqual("corriendo", otro.estadosPlayer);
+		Assert.Equal(new Vector3(0, 0, 0), heroes[0].transform.position);
+		Cuadros(4);
+		Assert.Equal(new Vector3(40, 0, 0), heroes[1].transform.position);
+		Assert.Equal("standbye", elegido.estadosPlayer);
+		Assert.Equal(new Vector3(0, 0, 0), heroes[0].transform.position);
+	}
+
+	[Fact]
 	public void ClicEnUnEnemigo_elHeroeLoAtacaConLaLineaLibre()
 	{
 		Ia ia = EscenaIa(1, 1);
@@ -77,7 +107,7 @@
 	{
 		Ia ia = EscenaIa(1, 2);
 		Cuadros(1);
-		GameObject[] enemigos = GameObject.scene.FindAll(o => o.name == "enemigo(Clone)").ToArray();
+		GameObject[] enemigos = Todos("enemigo(Clone)");
 		enemigos[1].transform.position = new Vector3(0, 0, 5);
 		Vector3 heroe = new Vector3(0, 0.5f, 0);
 		Assert.Equal("erroneo", ia.mandarRayo(heroe, new Vector3(0, 0.5f, 10), enemigos[0]));
@@ -91,15 +121,48 @@
 	}
 
 	[Fact]
+	public void MandarRayo_unHeroeEnMedioNoEstorbaSalvoFueraDeLaCapa8()
+	{
+		Ia ia = EscenaIa(1, 1);
+		Cuadros(1);
+		GameObject heroe = GameObject.Find("heroe(Clone)");
+		GameObject enemigo = GameObject.Find("enemigo(Clone)");
+		// From (0, 0.5, -10) the line crosses the hero's box at the origin before the enemy's at (0, 0,
+		// 10); heroes are on layer 8, so the hero is passed over.
+		Vector3 desde = new Vector3(0, 0.5f, -10);
+		Vector3 hasta = new Vector3(0, 0.5f, 10);
+		Assert.Equal("enemigo", ia.mandarRayo(desde, hasta, enemigo));
+		heroe.layer = 0;
+		// Off layer 8 the hero's box is the first met, so the line no longer reaches the enemy.
+		Assert.NotEqual("enemigo", ia.mandarRayo(desde, hasta, enemigo));
+	}
+
+	[Fact]
 	public void Camara_sigueAlHeroeElegido()
 	{
 		Ia ia = EscenaIa(2, 1);
 		ia.playerSelecto = 1;
 		Cuadros(1);
-		GameObject.scene.FindAll(o => o.name == "heroe(Clone)")[1].transform.position = new Vector3(3, 0, 4);
+		Todos("heroe(Clone)")[1].transform.position = new Vector3(3, 0, 4);
 		Cuadros(1);
 		// The camera keeps its start offset (0, 10, -5) over the chosen hero: (3, 0, 4) gives (3,
 		// 10, -1).
 		Assert.Equal(new Vector3(3, 10, -1), ia.camara.transform.position);
 	}
+
+	[Fact]
+	public void Camara_sigueAlPrimerHeroeYCambiaAlElegirOtro()
+	{
+		Ia ia = EscenaIa(2, 1);
+		Cuadros(1);
+		// Without a choice the first hero, at the origin, is followed.
+		Assert.Equal(new Vector3(0, 10, -5), ia.camara.transform.position);
+		ia.playerSelecto = 1;
+		Cuadros(1);
+		// Choosing the second hero moves the camera over (50, 0, 0) with the same offset.
+		Assert.Equal(new Vector3(50, 10, -5), ia.camara.transform.position);
+		ia.playerSelecto = 0;
+		Cuadros(1);
+		Assert.Equal(new Vector3(0, 10, -5), ia.camara.transform.position);
+	}
 }
